When tracking a circle, typing a bearing and distance works for the start point but does nothing for the centre. Let the centre be placed by bearing and distance measured from the start, so a surveyor can set out a circle of known radius without clicking or snapping the centre. Start point entry must behave as it does now.

TrackerOffsetPoint returns early when there is no live CurrentEntity, and after that it acts only when handle is 1. In that case it copies stored point 1, traverses from it by the given bearing and distance, and writes the result to handles 1 and 3. Any other handle falls out of the method with no effect. So a bearing and distance entered for handle 2, the centre, is silently dropped, although the start it would naturally be measured from is already stored as point 0.

I want a second branch for handle 2 that mirrors the first: take point 0, traverse from it and pass the result to TrackerUpdate for handle 2 with a snap number of 0, just as the start does. Going through TrackerUpdate rather than moving the handle directly keeps typed centres on the same route as typed starts. The origin has to be point 0. Reusing point 1 would measure the centre from its own previous position, so the typed distance would not be the radius.

Take a start and third point both at east 100, north 200, and an entry of due east, distance 5, for handle 2. Today the centre stays where it was. With the new branch it lands at east 105, north 200, and the start and third point remain at 100, 200, so the radius is the typed 5. For handle 1, with the centre at 100, 200 and an entry of due north, distance 5, handles 1 and 3 both go to 100, 205 before and after.

Handle 2 should move the centre alone. The third point normally coincides with the start, and shifting it too would pull it off the circle. A distance of zero puts the centre on the start, which gives no usable circle; I leave that to the guide check, which probably rejects it already. Handle 3 on its own stays ignored. A test should pin the centre position for handle 2, the unmoved start and third point, and the unchanged result for handle 1. The header comment and the one above the branch both describe only the old case, so they need to say what each handle is measured from.

@@ -1,7 +1,8 @@
 /*
  * Tracks a circle picked as a start point and a centre, with a third point that can be placed by
  * offset. TrackerUpdate fills a Draw2PointArc from clicks or snapped point numbers.
- * TrackerOffsetPoint places a point by bearing and distance from the centre.
+ * TrackerOffsetPoint places the start by bearing and distance from the centre, or the centre by
+ * bearing and distance from the start.
  * CheckDirectionAndAddGuides builds a Draw2PointArc guide around point 1, closes it onto its own
  * start so it draws a full circle, and hands it to GuideMng.
  */
@@ -24,14 +25,23 @@
                 return;
             }
 
-            // Only handle 1 is acted on. The new point is traversed from point 1 and written to
-            // both handle 1 and handle 3, so the start and the third point coincide.
+            // Only handles 1 and 2 are acted on. For handle 1 the new point is traversed from
+            // point 1, the centre, and written to both handle 1 and handle 3, so the start and
+            // the third point coincide.
             if (handle == 1)
             {
                 PointD pd = new PointD(this.CurrentEntity.GetPointW(1));
                 SurveyMaths.traverse(brg, dist, pd);
                 this.TrackerUpdate(drawArea, 1, pd, 0U);
                 this.TrackerUpdate(drawArea, 3, pd, 0U);
+            }
+            else if (handle == 2)
+            {
+                // The centre is traversed from point 0, the start, so dist is the radius. The
+                // start and the third point stay where they are.
+                PointD pdcen = new PointD(this.CurrentEntity.GetPointW(0));
+                SurveyMaths.traverse(brg, dist, pdcen);
+                this.TrackerUpdate(drawArea, 2, pdcen, 0U);
             }
         }
 
